The alchemy crafting keeps its recipes as hand-written branches. Every reagent set repeats the same five steps: count the reagents, remove them, remove a vial, grant the product and roll the bonus. The nine craft item IDs are also listed a second time in the Item.Use prefix. Adding or adjusting a recipe therefore means copying a block and keeping the two lists in step, and a slip in one copy gives a wrong product or skipped consumption. I want each recipe stated once as data. Crafting behaviour must stay exactly as it is: same preference order, costs, messages and bonus roll.

Today `CraftingElixirs` is one long `if / else if` chain keyed on the craft item ID. Each of the nine recipes has its own inner chain of reagent sets. Every set body does the same work. It removes each reagent with its amount, removes one `emptyVialID`, calls `ReceiveItemReward` for the product with quantity 1, and calls `BonusCraft` for that product. Only the IDs, amounts and product differ. Each recipe ends with an `else` that shows "Not enough reagents." An item ID matching none of the nine branches falls through silently.

The Item.Use prefix repeats the same nine IDs in one long `||` condition to decide whether to start the `CraftElixir` coroutine. A new recipe needs a new branch in `CraftingElixirs` and a new term in that condition. If the term is forgotten, the recipe exists but is never started. The duplicated set bodies are the other risk. It is easy to change the product in the `ReceiveItemReward` line and forget the `BonusCraft` line underneath, or to check one amount and remove another.

I am replacing both lists with one table. A reagent is an item ID plus an amount. A reagent set is an array of reagents, and all of them must be present. A recipe is a product ID plus an ordered list of sets. The table maps the craft item ID to its recipe. One generic routine then does what every branch did: try the sets in order, consume the first one met plus a vial, grant one product and roll the bonus. The prefix asks the table whether the used item starts a recipe instead of listing the IDs again.

I keep `CraftingElixirs` as the name of the entry point, with the same signature, so `CraftElixir` calls it unchanged. The vial check and the one-second wait stay where they are, in the coroutine. The instant-potion cooldown guard in the prefix also stays first and unchanged.

I considered a flatter layout, a single list of (craft ID, product, set) rows with preference given by position. It makes multi-reagent sets awkward, though, and the recipe grouping harder to read. A small `ElixirRecipe` with an `AddSet(params Reagent[])` that returns the recipe lets each recipe read as one chained statement. Paired sets such as 4000211 with 4000150 are a single `AddSet` call with two reagents. I also considered a switch on the ID feeding the generic routine. That would still leave the prefix needing its own list, so the dictionary serves both users.

When the table is built matters. The IDs live on the sibling `DrinkManager`. The old code read them at call time, on every Item.Use. If I built the table in `Awake`, I would depend on the two components' `Awake` order, and the IDs are probably assigned in `DrinkManager`'s own setup. So I build it lazily on the first `GetRecipe` call. That happens when a player first uses an item, long after both components are set up, so the values read are the ones the old code would have read at that moment.

Registration order has to match the old branch order. If two craft IDs were ever equal, the old `else if` chain would always take the earlier branch. A dictionary `Add` would throw on the duplicate key instead. `AddRecipe` therefore keeps the first registration and ignores later ones. The recipes are registered in the old order: borrowed tonic, imbue oil, instant potion, leech flask, impact flask, burst oil, cooldown flask, pierce oil, max-health potion. The set order inside each recipe is also copied exactly, because preference is the whole point of the order.

`HasReagents` returns false as soon as any reagent count is below its amount. That is the same test as the old `ItemCount(x) >= n && ItemCount(y) >= m`, and removal happens only after the whole set has passed, as before. The removal order is the same too: reagents in the order listed, then the vial, then the reward with the same `true` flag, then `BonusCraft`. If no set passes, the routine shows the same "Not enough reagents." text and keeps the vial. An ID with no recipe returns without a message, matching the old fall-through. In practice that cannot happen from the prefix anyway, because the prefix only starts the coroutine when the table has the ID.

One edge case is new to the table form. A set that listed the same item twice would check each entry separately against the full count but remove both. No current recipe does this, so I leave it alone rather than add merging logic nobody uses.

Here is an example. A player uses the instant-potion craft item holding one 4000211, no 4000150, one 6600060 and one 4000240, with no 4300010. Under the present lines, the 4300010 test fails and the 4000211/4000150 pair fails on 4000150. The 6600060/4000240 pair passes, so one of each is removed, one vial is removed and `instaPotID` is granted. Under the new lines, the sets are walked in the same order: the first set fails, the second fails in `HasReagents`, and the third is consumed with the same removals and product. The 4000211 is kept in both versions.

Second example: the impact craft item with only one 4000211. In the old impact branch, 6600080 fails and 4000211 alone passes. The new impact recipe has `new Reagent(4000211, 1)` as its own second set, so it yields `flaskImpactID` as well.

Beyond the new `using System.Collections.Generic;` for `List` and `Dictionary`, the other changes follow from this. The prefix comment about "the nine recipe items" becomes a comment about items that start a recipe. The `CraftingElixirs` summary and the per-recipe comments move into the table. I keep the worked example for the borrowed tonic, and the note on 4000211 behaving differently in the impact and instant-potion recipes. `Reagent` and `ElixirRecipe` are private nested classes, and `GetRecipe` is private. The nested `Item_Use` patch can still call it through `Instance`, just as it already reads the private `drinkManager`. `Instance`, `Awake`, the patch class names and `BonusCraft` are untouched. The plugin still adds the component the same way, and the start test still finds the type.

A test should pin down, for each of the nine craft IDs, that `GetRecipe` returns the right product. It should check that set preference holds: three 4000030 beat two 4000360, and two 4000360 are used when only two 4000030 are held. A paired set with one half missing must consume nothing from that pair. With no matching set the vial count must be unchanged. An item ID outside the table must make the prefix return true without starting a craft.

@@ -8,6 +8,7 @@
  * shared state through the static Instance and the DrinkManager cached in Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DraveZa;
 using HarmonyLib;
 using UnityEngine;
@@ -29,6 +30,46 @@
         private DrinkManager drinkManager;
 
         /// <summary>
+        /// One reagent requirement: the item ID and how many of it a set consumes.
+        /// </summary>
+        private class Reagent
+        {
+            public readonly int ItemID;
+            public readonly int Amount;
+
+            public Reagent(int _itemID, int _amount)
+            {
+                ItemID = _itemID;
+                Amount = _amount;
+            }
+        }
+
+        /// <summary>
+        /// A product and its reagent sets in order of preference; every reagent in a set is needed.
+        /// </summary>
+        private class ElixirRecipe
+        {
+            public readonly int ProductID;
+            public readonly List<Reagent[]> ReagentSets = new List<Reagent[]>();
+
+            public ElixirRecipe(int _productID)
+            {
+                ProductID = _productID;
+            }
+
+            public ElixirRecipe AddSet(params Reagent[] _reagents)
+            {
+                ReagentSets.Add(_reagents);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Recipes keyed by the craft item that starts them; filled on first lookup.
+        /// </summary>
+        private Dictionary<int, ElixirRecipe> recipes;
+
+        /// <summary>
         /// Caches the sibling DrinkManager so the static patches and recipe code can read its IDs.
         /// </summary>
         internal void Awake()
@@ -47,11 +88,10 @@
                 // while its cooldown status effect is on the character; all other items continue
                 // below.
                 if (__instance.ItemID == Instance.drinkManager.instaPotID && _character.StatusEffectMngr.HasStatusEffect(Instance.drinkManager.instaPotCDID)) { return false; }
-                // For any of the nine recipe items the use still proceeds (return true), and the
+                // For any item that starts a recipe the use still proceeds (return true), and the
                 // crafting is handed to a coroutine on the singleton because a static patch method
                 // cannot yield.
-                if (__instance.ItemID == Instance.drinkManager.craftBorrowed || __instance.ItemID == Instance.drinkManager.craftLeechID || __instance.ItemID == Instance.drinkManager.craftCooldownID || __instance.ItemID == Instance.drinkManager.craftImbueID || __instance.ItemID == Instance.drinkManager.craftaPotID
-                || __instance.ItemID == Instance.drinkManager.craftPierceID || __instance.ItemID == Instance.drinkManager.craftmaxhealthID || __instance.ItemID == Instance.drinkManager.craftImpactID || __instance.ItemID == Instance.drinkManager.craftBurstID)
+                if (Instance.GetRecipe(__instance.ItemID) != null)
                 {
                     CraftManager.Instance.StartCoroutine(CraftManager.Instance.CraftElixir(_character, __instance.ItemID));
                 }
@@ -92,262 +132,122 @@
         }
 
         /// <summary>
-        /// Expects the caller to have already found an empty vial. It branches on the recipe item
-        /// ID; within each recipe the reagent sets are tried top to bottom and only the first one
-        /// met is used, so at most one product is made per call. Each successful set removes its
-        /// reagents and one empty vial, grants one product, then rolls BonusCraft for that same
-        /// product.
+        /// Returns the recipe started by the given item, or null when the item starts none. The
+        /// table is filled on the first lookup rather than in Awake so the DrinkManager IDs are
+        /// read once that component is set up, whatever order the two Awakes run in.
+        /// </summary>
+        private ElixirRecipe GetRecipe(int _itemID)
+        {
+            if (recipes == null)
+            {
+                recipes = new Dictionary<int, ElixirRecipe>();
+                RegisterRecipes();
+            }
+            ElixirRecipe recipe;
+            return recipes.TryGetValue(_itemID, out recipe) ? recipe : null;
+        }
+
+        /// <summary>
+        /// Registers a recipe for the given craft item. If that craft item is already registered
+        /// the first registration is kept, so the earlier recipe in RegisterRecipes wins.
+        /// </summary>
+        private ElixirRecipe AddRecipe(int _craftItemID, int _productID)
+        {
+            ElixirRecipe recipe = new ElixirRecipe(_productID);
+            if (!recipes.ContainsKey(_craftItemID)) { recipes.Add(_craftItemID, recipe); }
+            return recipe;
+        }
+
+        /// <summary>
+        /// Every recipe in one place. Reagent sets are tried top to bottom and only the first one
+        /// met is used; a set with several reagents needs all of them.
+        /// </summary>
+        private void RegisterRecipes()
+        {
+            // Borrowed tonic. Worked case: with two of 4000030 and two of 4000360, the first set
+            // fails because it needs three, and the next set takes the two 4000360 instead.
+            AddRecipe(drinkManager.craftBorrowed, drinkManager.tonicBorrowed)
+                .AddSet(new Reagent(4000030, 3))
+                .AddSet(new Reagent(4000360, 2))
+                .AddSet(new Reagent(6400130, 1));
+            // Imbue oil: two of 4000130 are preferred over three of 4000210.
+            AddRecipe(drinkManager.craftImbueID, drinkManager.oilImbueID)
+                .AddSet(new Reagent(4000130, 2))
+                .AddSet(new Reagent(4000210, 3));
+            // Instant potion: one single-reagent set, then three paired sets.
+            AddRecipe(drinkManager.craftaPotID, drinkManager.instaPotID)
+                .AddSet(new Reagent(4300010, 1))
+                .AddSet(new Reagent(4000211, 1), new Reagent(4000150, 1))
+                .AddSet(new Reagent(6600060, 1), new Reagent(4000240, 1))
+                .AddSet(new Reagent(6600160, 1), new Reagent(4000190, 1));
+            // Leech flask: two of 4000050, else one of 4000070, else one of 4000260.
+            AddRecipe(drinkManager.craftLeechID, drinkManager.flaskLeechID)
+                .AddSet(new Reagent(4000050, 2))
+                .AddSet(new Reagent(4000070, 1))
+                .AddSet(new Reagent(4000260, 1));
+            // Impact flask uses single reagents only; 4000211 here works alone, while in the
+            // instant-potion recipe it needs a partner, and that recipe's first set is checked
+            // first only when the instant-potion item is the one used.
+            AddRecipe(drinkManager.craftImpactID, drinkManager.flaskImpactID)
+                .AddSet(new Reagent(6600080, 1))
+                .AddSet(new Reagent(4000211, 1))
+                .AddSet(new Reagent(6600040, 1));
+            // Burst oil: one of 4000200, else one of 4000280.
+            AddRecipe(drinkManager.craftBurstID, drinkManager.oilBurstID)
+                .AddSet(new Reagent(4000200, 1))
+                .AddSet(new Reagent(4000280, 1));
+            // Cooldown flask: two of 4000180, else one of 6000030 as the fallback.
+            AddRecipe(drinkManager.craftCooldownID, drinkManager.flaskCooldownID)
+                .AddSet(new Reagent(4000180, 2))
+                .AddSet(new Reagent(6000030, 1));
+            // Pierce oil: two of 4000290, then two of 4000320, then one of 4000110, in that
+            // order of preference.
+            AddRecipe(drinkManager.craftPierceID, drinkManager.oilPierceID)
+                .AddSet(new Reagent(4000290, 2))
+                .AddSet(new Reagent(4000320, 2))
+                .AddSet(new Reagent(4000110, 1));
+            // Max-health potion: one 4000350 is used before two 4100700 are considered.
+            AddRecipe(drinkManager.craftmaxhealthID, drinkManager.maxHealthPotID)
+                .AddSet(new Reagent(4000350, 1))
+                .AddSet(new Reagent(4100700, 2));
+        }
+
+        /// <summary>
+        /// True only when the character holds at least the listed amount of every reagent in the set.
+        /// </summary>
+        private bool HasReagents(Character _character, Reagent[] _reagentSet)
+        {
+            foreach (Reagent reagent in _reagentSet)
+            {
+                if (_character.Inventory.ItemCount(reagent.ItemID) < reagent.Amount) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the caller to have already found an empty vial. It looks up the recipe for the
+        /// craft item ID; the reagent sets are tried top to bottom and only the first one met is
+        /// used, so at most one product is made per call. A successful set removes its reagents
+        /// and one empty vial, grants one product, then rolls BonusCraft for that same product.
         /// </summary>
         private void CraftingElixirs(Character _character, int _itemID)
         {
-            if (_itemID == Instance.drinkManager.craftBorrowed)
-            {
-                // Worked case: with two of 4000030 and two of 4000360, this test fails because it
-                // needs three, and the next set takes the two 4000360 instead.
-                if (_character.Inventory.ItemCount(4000030) >= 3)
+            ElixirRecipe recipe = GetRecipe(_itemID);
+            if (recipe == null) { return; }
+            foreach (Reagent[] reagentSet in recipe.ReagentSets)
+            {
+                if (!HasReagents(_character, reagentSet)) { continue; }
+                foreach (Reagent reagent in reagentSet)
                 {
-                    _character.Inventory.RemoveItem(4000030, 3);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.tonicBorrowed, 1, true);
-                    BonusCraft(Instance.drinkManager.tonicBorrowed, _character);
+                    _character.Inventory.RemoveItem(reagent.ItemID, reagent.Amount);
                 }
-                else if (_character.Inventory.ItemCount(4000360) >= 2)
-                {
-                    _character.Inventory.RemoveItem(4000360, 2);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.tonicBorrowed, 1, true);
-                    BonusCraft(Instance.drinkManager.tonicBorrowed, _character);
-                }
-                else if (_character.Inventory.ItemCount(6400130) >= 1)
-                {
-                    _character.Inventory.RemoveItem(6400130, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.tonicBorrowed, 1, true);
-                    BonusCraft(Instance.drinkManager.tonicBorrowed, _character);
-                }
-                else
-                {
-                    // Reached only when no set matches; the empty vial is kept.
-                    _character.CharacterUI.ShowInfoNotification("Not enough reagents.");
-                }
-            }
-            else if (_itemID == Instance.drinkManager.craftImbueID)
-            {
-                // Imbue oil: two of 4000130 are preferred over three of 4000210.
-                if (_character.Inventory.ItemCount(4000130) >= 2)
-                {
-                    _character.Inventory.RemoveItem(4000130, 2);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.oilImbueID, 1, true);
-                    BonusCraft(Instance.drinkManager.oilImbueID, _character);
-                }
-                else if (_character.Inventory.ItemCount(4000210) >= 3)
-                {
-                    _character.Inventory.RemoveItem(4000210, 3);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.oilImbueID, 1, true);
-                    BonusCraft(Instance.drinkManager.oilImbueID, _character);
-                }
-                else
-                {
-                    _character.CharacterUI.ShowInfoNotification("Not enough reagents.");
-                }
-            }
-            else if (_itemID == Instance.drinkManager.craftaPotID)
-            {
-                // Instant potion: one single-reagent set, then three paired sets.
-                if (_character.Inventory.ItemCount(4300010) >= 1)
-                {
-                    _character.Inventory.RemoveItem(4300010, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.instaPotID, 1, true);
-                    BonusCraft(Instance.drinkManager.instaPotID, _character);
-                }
-                else if (_character.Inventory.ItemCount(4000211) >= 1 && _character.Inventory.ItemCount(4000150) >= 1)
-                {
-                    _character.Inventory.RemoveItem(4000211, 1);
-                    _character.Inventory.RemoveItem(4000150, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.instaPotID, 1, true);
-                    BonusCraft(Instance.drinkManager.instaPotID, _character);
-                }
-                else if (_character.Inventory.ItemCount(6600060) >= 1 && _character.Inventory.ItemCount(4000240) >= 1)
-                {
-                    _character.Inventory.RemoveItem(6600060, 1);
-                    _character.Inventory.RemoveItem(4000240, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.instaPotID, 1, true);
-                    BonusCraft(Instance.drinkManager.instaPotID, _character);
-                }
-                else if (_character.Inventory.ItemCount(6600160) >= 1 && _character.Inventory.ItemCount(4000190) >= 1)
-                {
-                    _character.Inventory.RemoveItem(6600160, 1);
-                    _character.Inventory.RemoveItem(4000190, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.instaPotID, 1, true);
-                    BonusCraft(Instance.drinkManager.instaPotID, _character);
-                }
-                else
-                {
-                    _character.CharacterUI.ShowInfoNotification("Not enough reagents.");
-                }
-            }
-            else if (_itemID == Instance.drinkManager.craftLeechID)
-            {
-                // Leech flask: two of 4000050, else one of 4000070, else one of 4000260.
-                if (_character.Inventory.ItemCount(4000050) >= 2)
-                {
-                    _character.Inventory.RemoveItem(4000050, 2);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.flaskLeechID, 1, true);
-                    BonusCraft(Instance.drinkManager.flaskLeechID, _character);
-                }
-                else if (_character.Inventory.ItemCount(4000070) >= 1)
-                {
-                    _character.Inventory.RemoveItem(4000070, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.flaskLeechID, 1, true);
-                    BonusCraft(Instance.drinkManager.flaskLeechID, _character);
-                }
-                else if (_character.Inventory.ItemCount(4000260) >= 1)
-                {
-                    _character.Inventory.RemoveItem(4000260, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.flaskLeechID, 1, true);
-                    BonusCraft(Instance.drinkManager.flaskLeechID, _character);
-                }
-                else
-                {
-                    _character.CharacterUI.ShowInfoNotification("Not enough reagents.");
-                }
-            }
-            else if (_itemID == Instance.drinkManager.craftImpactID)
-            {
-                // Impact flask uses single reagents only; 4000211 here works alone, while in the
-                // instant-potion recipe it needs a partner, and that recipe's first set is checked
-                // first only when the instant-potion item is the one used.
-                if (_character.Inventory.ItemCount(6600080) >= 1)
-                {
-                    _character.Inventory.RemoveItem(6600080, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.flaskImpactID, 1, true);
-                    BonusCraft(Instance.drinkManager.flaskImpactID, _character);
-                }
-                else if (_character.Inventory.ItemCount(4000211) >= 1)
-                {
-                    _character.Inventory.RemoveItem(4000211, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.flaskImpactID, 1, true);
-                    BonusCraft(Instance.drinkManager.flaskImpactID, _character);
-                }
-                else if (_character.Inventory.ItemCount(6600040) >= 1)
-                {
-                    _character.Inventory.RemoveItem(6600040, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.flaskImpactID, 1, true);
-                    BonusCraft(Instance.drinkManager.flaskImpactID, _character);
-                }
-                else
-                {
-                    _character.CharacterUI.ShowInfoNotification("Not enough reagents.");
-                }
-            }
-            else if (_itemID == Instance.drinkManager.craftBurstID)
-            {
-                // Burst oil: one of 4000200, else one of 4000280.
-                if (_character.Inventory.ItemCount(4000200) >= 1)
-                {
-                    _character.Inventory.RemoveItem(4000200, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.oilBurstID, 1, true);
-                    BonusCraft(Instance.drinkManager.oilBurstID, _character);
-                }
-                else if (_character.Inventory.ItemCount(4000280) >= 1)
-                {
-                    _character.Inventory.RemoveItem(4000280, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.oilBurstID, 1, true);
-                    BonusCraft(Instance.drinkManager.oilBurstID, _character);
-                }
-                else
-                {
-                    _character.CharacterUI.ShowInfoNotification("Not enough reagents.");
-                }
-            }
-            else if (_itemID == Instance.drinkManager.craftCooldownID)
-            {
-                // Cooldown flask: two of 4000180, else one of 6000030 as the fallback.
-                if (_character.Inventory.ItemCount(4000180) >= 2)
-                {
-                    _character.Inventory.RemoveItem(4000180, 2);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.flaskCooldownID, 1, true);
-                    BonusCraft(Instance.drinkManager.flaskCooldownID, _character);
-                }
-                else if (_character.Inventory.ItemCount(6000030) >= 1)
-                {
-                    _character.Inventory.RemoveItem(6000030, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.flaskCooldownID, 1, true);
-                    BonusCraft(Instance.drinkManager.flaskCooldownID, _character);
-                }
-                else
-                {
-                    _character.CharacterUI.ShowInfoNotification("Not enough reagents.");
-                }
-            }
-            else if (_itemID == Instance.drinkManager.craftPierceID)
-            {
-                // Pierce oil: two of 4000290, then two of 4000320, then one of 4000110, in that
-                // order of preference.
-                if (_character.Inventory.ItemCount(4000290) >= 2)
-                {
-                    _character.Inventory.RemoveItem(4000290, 2);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.oilPierceID, 1, true);
-                    BonusCraft(Instance.drinkManager.oilPierceID, _character);
-                }
-                else if (_character.Inventory.ItemCount(4000320) >= 2)
-                {
-                    _character.Inventory.RemoveItem(4000320, 2);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.oilPierceID, 1, true);
-                    BonusCraft(Instance.drinkManager.oilPierceID, _character);
-                }
-                else if (_character.Inventory.ItemCount(4000110) >= 1)
-                {
-                    _character.Inventory.RemoveItem(4000110, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.oilPierceID, 1, true);
-                    BonusCraft(Instance.drinkManager.oilPierceID, _character);
-                }
-                else
-                {
-                    _character.CharacterUI.ShowInfoNotification("Not enough reagents.");
-                }
-            }
-            else if (_itemID == Instance.drinkManager.craftmaxhealthID)
-            {
-                // Max-health potion: one 4000350 is used before two 4100700 are considered.
-                if (_character.Inventory.ItemCount(4000350) >= 1)
-                {
-                    _character.Inventory.RemoveItem(4000350, 1);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.maxHealthPotID, 1, true);
-                    BonusCraft(Instance.drinkManager.maxHealthPotID, _character);
-                }
-                else if (_character.Inventory.ItemCount(4100700) >= 2)
-                {
-                    _character.Inventory.RemoveItem(4100700, 2);
-                    _character.Inventory.RemoveItem(Instance.drinkManager.emptyVialID, 1);
-                    _character.Inventory.ReceiveItemReward(Instance.drinkManager.maxHealthPotID, 1, true);
-                    BonusCraft(Instance.drinkManager.maxHealthPotID, _character);
-                }
-                else
-                {
-                    _character.CharacterUI.ShowInfoNotification("Not enough reagents.");
-                }
-            }
+                _character.Inventory.RemoveItem(drinkManager.emptyVialID, 1);
+                _character.Inventory.ReceiveItemReward(recipe.ProductID, 1, true);
+                BonusCraft(recipe.ProductID, _character);
+                return;
+            }
+            // Reached only when no set matches; the empty vial is kept.
+            _character.CharacterUI.ShowInfoNotification("Not enough reagents.");
         }
 
         [HarmonyPatch(typeof(CraftingMenu), "GenerateResult")]
